When an area target has no usable model paths, its type is decided from the version string alone, with versions below 2.1 treated as legacy GLB. That only works for versions such as "2.0" or "2.1". A version with three or more parts, like "2.1.0" or "10.4.2", can't be read and is reported as legacy GLB however new it is. Please accept dotted numeric versions with more than two parts and judge them by major and minor. Short versions must keep their current results, and null or unreadable versions must still count as legacy.

When either model path is null or empty, the version string is all there is to go on. IsLegacyAreaTarget hands that string to float.TryParse and compares the result with LEGACY_AREA_TARGET_VERSION_BARRIER, which is 2.1f. Anything lower is LEGACY_GLB and anything else is UNKNOWN.

The gap comes from reading a version as a decimal number. A float has room for one decimal point, so a second dot makes the parse fail. The existing comment says what happens next: a failed parse leaves v at 0, and 0 is below the barrier. So the fallback meant for null or garbage also catches perfectly ordinary versions that happen to carry a patch or build number.

Take "10.4.2" with no authoring path. Today TryParse returns false, v is 0, and the answer is LEGACY_GLB, although the major version is far past the barrier. With the new behaviour the string is first cut to "10.4", v becomes 10.4, and the answer is UNKNOWN, the same as "10.4" gets now. For "2.0.9" the present answer is LEGACY_GLB, but only by accident of the failed parse. Afterwards it is cut to "2.0", v is 2, and LEGACY_GLB comes from the actual comparison.

I considered System.Version, which understands dotted versions directly. It reads parts as integers, though, and it rejects a bare "2" as well as anything beyond four parts. I would then need either a second barrier in another type beside the float one, or a replacement for the float comparison that could shift results for strings that parse today. Reducing a long version to its first two parts and leaving the existing parse and barrier alone is smaller, and it guarantees that "2.1.3" and "2.1" are judged identically.

Reading major and minor as a decimal is safe for this particular barrier. A minor of 10 turns "2.10.0" into 2.1, which looks wrong as an ordering in general, but it equals the barrier and so isn't below it, which is the right answer. For major 2, any minor of 1 or more written without a leading zero gives a decimal of at least 2.1, and minor 0 gives 2.0. A padded minor such as "2.05.1" reads as 2.05 and counts as legacy, exactly as "2.05" does now.

The reduction should only apply to strings that really are versions. I require every part to be digits only, including those that get dropped, so "3.0.beta", "3..1" and "1,2.3.4" come back untouched, still fail the float parse and still count as legacy. I parse the parts as long rather than int so that a timestamp-like build number doesn't make the whole version unreadable. Surrounding whitespace is trimmed before splitting, because NumberStyles.Float already tolerates it on short versions and a stray trailing space shouldn't matter only for longer ones. Null and empty strings return early and reach TryParse as they do now.

Anything with fewer than three parts is returned as it came, so "2.0", "2.1", "10" and even oddities the number styles allow keep their results. The visible difference for a caller is therefore narrow: an all-numeric version of three or more parts, at 2.1 or above, with a path missing, now yields UNKNOWN instead of LEGACY_GLB. Code that consumes the result probably handles UNKNOWN already, since "2.1" produces it today, but that still has to be checked. The header comment should mention the longer form, and the resolving method deserves a short description of what it accepts as a version.

Tests should go through ResolveAreaTargetTypeFromPath with null paths. I'd pin "2.0.9" to LEGACY_GLB and "2.1.0", "2.10.0" and "10.4.2.1" to UNKNOWN, then null, "3.0.beta" and "3..1" to LEGACY_GLB. Adding "2.0" and "2.1" guards the short forms, and "2.1.0 " with a trailing space covers the trimming.

@@ -2,6 +2,7 @@
  * Maps an area target's authoring and occlusion model files to an AreaTargetType by matching their
  * extension pair against a fixed table, where the first match wins. When either path is null or
  * empty, it decides from the version string alone and treats versions below 2.1 as legacy GLB.
+ * A version may have more than two numeric parts, of which only major and minor count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,13 @@
             };
 
         private const float LEGACY_AREA_TARGET_VERSION_BARRIER = 2.1f;
+        private const char VERSION_PART_SEPARATOR = '.';
 
+        /// <summary>
+        /// Resolves the type from the extensions of both model paths, or from the version when either
+        /// path is null or empty. The version may be short ("2.1") or have further numeric parts
+        /// ("2.1.0"), which do not affect the result.
+        /// </summary>
         internal static AreaTargetType ResolveAreaTargetTypeFromPath(string version, string authoringModelPath,
             string occlusionModelPath)
         {
@@ -63,10 +70,41 @@
             return assetType;
         }
 
+        /// <summary>
+        /// Cuts a version with three or more numeric parts down to major and minor, so "2.1.3" becomes
+        /// "2.1". Any other string, including null, is returned unchanged.
+        /// </summary>
+        private static string GetMajorMinorVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return version;
+            }
+
+            var parts = version.Trim().Split(VERSION_PART_SEPARATOR);
+            if (parts.Length < 3)
+            {
+                return version;
+            }
+
+            foreach (var part in parts)
+            {
+                // NumberStyles.None accepts digits only, so "3.0.beta" and "3..1" stay unreadable.
+                if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return version;
+                }
+            }
+
+            return parts[0] + VERSION_PART_SEPARATOR + parts[1];
+        }
+
         private static AreaTargetType IsLegacyAreaTarget(string version)
         {
+            // A float holds a single dot, so longer versions are shortened before parsing.
+            var majorMinor = GetMajorMinorVersion(version);
             // A failed parse leaves v at 0, so a null or unreadable version counts as legacy.
-            float.TryParse(version, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v);
+            float.TryParse(majorMinor, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v);
             // For example, "2.0" gives LEGACY_GLB, while "2.1" equals the barrier and gives
             // UNKNOWN.
             return v < LEGACY_AREA_TARGET_VERSION_BARRIER ? AreaTargetType.LEGACY_GLB : AreaTargetType.UNKNOWN;
